The closings list reads every POCF2 row of one company on one cash date, but offers no totals for that day. Anyone who wants the day's figures has to walk the rows and add them up, and the result depends on whether the RESUMO lines are being listed, since those lines then enter the sum as well. Callers should be able to ask for the day's totals alongside the list: how many closings there are and the sum of each amount, always without RESUMO lines. Programs that do not ask must keep exactly the list they get now.

Today getCursors returns an array with one entry, a ForEachCursor over def[0], and def itself holds one statement, W00SN3. That statement returns plain rows: amounts such as POCF2VlrCo, POCF2RecCa and POCF2VlrRe for each closing, filtered by POCF2DCx and POEmpCod. Nothing in it aggregates, so a day total can only come from a caller that reads every row and keeps its own running sums.

That is awkward for a second reason, which is the third parameter. The condition on POCF2Usu lets the RESUMO lines through when @AV23Resumo is 'S' and drops them otherwise. The class comment describes such a line as the summary of a closing, so its amounts probably repeat what the ordinary rows already carry. A running sum over the list therefore changes with a display choice, although the day's money does not.

Take a company and date with three rows: one user with POCF2VlrCo 100.00, another with 50.00, and a RESUMO line with 150.00. Under the present statement 'N' returns two rows, which a caller adds up to 150.00, while 'S' returns all three and the same addition gives 300.00. With the totals statement the answer is one row holding a count of 2 and 150.00 for POCF2VlrCo, whichever way the flag stands, because that statement never takes the flag.

I want the totals as a statement of their own, W00SN4, rather than as extra columns on W00SN3. A windowed sum on the list would repeat the same figures on every row, would shift or extend the slots that getResults fills, and would be subject to the same RESUMO condition as the rows. It would also give nothing at all on a day without closings. A separate aggregate has its own filter and its own slots, and leaves the list text alone.

The harder question is how to expose it. The position in the getCursors array is the cursor number, so the natural place is cursor 1, after the list. But the panel builds its DataStoreProvider with new wpo009e__default() and passes the buffers along with it, and those are probably grouped one set per cursor. If every instance suddenly returned two cursors, that provider could find a cursor with no buffers behind it. I would rather not depend on how the provider treats that mismatch.

So the second cursor has to be something the caller asks for when it creates the helper. I keep a constructor without arguments that means list only, and put beside it one that takes a bool. With false, getCursors skips the new branch and reaches the same one-element array as before; with true it returns the list at position 0 and the totals at position 1. The existing construction compiles unchanged and receives what it receives now. An optional argument on a single constructor would read shorter, but it would take away the real parameterless constructor that anything already compiled or created by type may look for.

The static def needs some thought, because all instances share it. If its contents depended on the option, whichever instance came first would decide for everyone, and a later caller wanting totals could index past the end. I therefore always define both statements in def and let only getCursors look at the option. The cost is one more definition object per process, and the order in which helpers are created stops mattering.

The aggregate takes the cash date and the company, in that order, with the same types and lengths as the list uses, so both cursors can be opened with the same values. I reuse the remaining CursorDef settings as they stand for W00SN3, including the error mask, the 100 and GxCacheFrequency.OFF, since I have no reason to treat this read differently. It also keeps WITH (NOLOCK). These are two separate reads, so a closing written between them can appear in one and not in the other; that is acceptable for a screen figure, but a caller should not treat the pair as a snapshot.

For the row layout I put the count first, as an int without a null flag, because COUNT(*) is never null. The thirteen sums follow in the order the list selects those columns, from POCF2LucCo to POCF2VlrRe, each with its value and then its null flag, just as case 0 does. That makes 14 columns and slots 0 to 26. The value of column 2 lands in slot 1 and its flag in slot 2, and column 14 ends in slots 25 and 26.

Nulls behave as one would hope. SUM skips null amounts, so a closing with no POCF2VlrDe does not spoil that total, and the flag is set only when no closing has a value there. With no GROUP BY the statement always returns exactly one row. On a day without closings the list yields nothing, whereas the totals yield a count of 0 with every sum flagged null, which lets a caller tell an empty day from a day whose amounts really add up to zero.

In getResults the remark that any other cursor number writes nothing belongs after the last case, so it moves below case 1, and case 0 ends with its own return. The opening comment speaks of one statement and one cursor and has to mention the second, and the class summary should say why RESUMO is left out of the totals whatever the tick box says.

A test should pin three things. A helper created without arguments returns one cursor, also after another instance has been created with totals, and one created with true returns two. The three-row example gives a count of 2 and 150.00 at cursor 1. Last, distinct amounts in all thirteen columns must each arrive in their own slot, since swapping two decimals would compile and pass unnoticed. Using the totals on the panel is a separate step: it would have to pass true and register the second group of buffers.

@@ -1,6 +1,7 @@
 /*
  * Lists the POCF2 rows of one company on one cash date for wpo009e's grid. cursorDefinitions
- * builds the W00SN3 statement once into the shared def, and getCursors wraps it as cursor 0.
+ * builds the W00SN3 and W00SN4 statements once into the shared def. getCursors wraps the list as
+ * cursor 0 and, only for a helper created with totals, the totals of the day as cursor 1.
  * getResults copies each row into the buffers that wpo009e's initialize registers with its
  * DataStoreProvider. Those buffers are listed in exactly the slot order getResults writes, so a
  * column added here needs a buffer at the same position there.
@@ -16,13 +17,41 @@
 	/// one cash date (POCF2DCx), with the columns its grid load reads in that order. The summary line of a closing stands
 	/// under the user "RESUMO" (as ppo025b's sibling cursors leave it out, POCF2Usu &lt;&gt; 'RESUMO'); it is listed only when
 	/// "Mostrar Resumo" is ticked (@AV23Resumo = 'S').
+	/// W00SN4 counts the closings of the same company and cash date and adds up their amounts in one row. It leaves the
+	/// "RESUMO" lines out whether or not they are listed, so that no closing is counted again through its summary line.
 	/// </summary>
 	public class wpo009e__default : DataStoreHelperBase, IDataStoreHelper
 	{
+		private bool withTotals;
+
+		/// <summary>
+		/// List only: getCursors returns the one cursor of W00SN3.
+		/// </summary>
+		public wpo009e__default( ) : this(false)
+		{
+		}
+
+		/// <summary>
+		/// With bTotals, the totals of the day (W00SN4) follow the list as cursor 1. The caller then needs a second
+		/// group of buffers: an int[] for the count, then a decimal[] and a bool[] for each of the 13 sums.
+		/// </summary>
+		public wpo009e__default( bool bTotals )
+		{
+			withTotals = bTotals;
+		}
+
 		public ICursor[] getCursors( )
 		{
 			// Fills def on first use, before it is indexed.
 			cursorDefinitions();
+			if ( withTotals )
+			{
+				// The list stays case 0 and the totals are case 1.
+				return new Cursor[] {
+				  new ForEachCursor(def[0]),
+				  new ForEachCursor(def[1])
+				};
+			}
 			// Array position is the cursor number that getResults receives, so this is case 0.
 			return new Cursor[] {
 			  new ForEachCursor(def[0])
@@ -46,12 +75,22 @@
 				new Object[] {"@AV7Ec",SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@AV23Resumo",SqlDbType.Char,1,0}
 				};
+				// The totals take the same cash date and company, but no summary flag.
+				Object[] prmW00SN4;
+				prmW00SN4 = new Object[] {
+				new Object[] {"@AV17POCF2DCx",SqlDbType.DateTime,8,5} ,
+				new Object[] {"@AV7Ec",SqlDbType.SmallInt,4,0}
+				};
 				// Worked case: with @AV23Resumo = 'N', a row whose POCF2Usu is 'RESUMO' fails both
 				// sides of the OR and is dropped, while every other user's row passes. With 'S'
 				// the second side is true for every row, so all of them are listed. The company is
 				// fixed by the WHERE clause, so rows come by POCF2Usu and then POCF2Tst.
 				def= new CursorDef[] {
 					new CursorDef("W00SN3", "SELECT [POCF2Sts], [POCF2LucCo], [POCF2Msg5], [POCF2Msg4], [POCF2Msg3], [POCF2Msg2], [POCF2Msg1], [POCF2UsuFe], [POCF2TSTFe], [POCF2Tst], [POCF2RecCa], [POCF2Vlr1C], [POCF2VlrCC], [POCF2VlrCD], [POCF2VlrCL], [POCF2VlrPi], [POCF2VlrDs], [POCF2VlrFi], [POCF2VlrCo], [POCF2CofVl], [POCF2Usu], [POCF2DCx], [POEmpCod], [POCF2VlrDe], [POCF2VlrRe] FROM [POCF2] WITH (NOLOCK) WHERE [POCF2DCx] = @AV17POCF2DCx and [POEmpCod] = @AV7Ec and ([POCF2Usu] <> 'RESUMO' or @AV23Resumo = 'S') ORDER BY [POEmpCod], [POCF2Usu], [POCF2Tst]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00SN3,100, GxCacheFrequency.OFF ,true,false )
+					// Defined for every helper, since def is shared; getCursors decides who gets it.
+					// Without GROUP BY it always gives one row: a day with no closings has count 0
+					// and null sums.
+					,new CursorDef("W00SN4", "SELECT COUNT(*), SUM([POCF2LucCo]), SUM([POCF2RecCa]), SUM([POCF2Vlr1C]), SUM([POCF2VlrCC]), SUM([POCF2VlrCD]), SUM([POCF2VlrCL]), SUM([POCF2VlrPi]), SUM([POCF2VlrDs]), SUM([POCF2VlrFi]), SUM([POCF2VlrCo]), SUM([POCF2CofVl]), SUM([POCF2VlrDe]), SUM([POCF2VlrRe]) FROM [POCF2] WITH (NOLOCK) WHERE [POCF2DCx] = @AV17POCF2DCx and [POEmpCod] = @AV7Ec and [POCF2Usu] <> 'RESUMO'",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00SN4,100, GxCacheFrequency.OFF ,true,false )
 				};
 			}
 		}
@@ -114,6 +153,37 @@
                   ((bool[]) buf[44])[0] = rslt.wasNull(24);
                   ((decimal[]) buf[45])[0] = rslt.getDecimal(25) ;
                   ((bool[]) buf[46])[0] = rslt.wasNull(25);
+					return;
+				// The totals row has 14 columns in slots 0 to 26: the count, which is never null and has
+				// no flag, then each sum with its null flag, in the order the list selects the amounts.
+				case 1 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1) ;
+                  ((decimal[]) buf[1])[0] = rslt.getDecimal(2) ;
+                  ((bool[]) buf[2])[0] = rslt.wasNull(2);
+                  ((decimal[]) buf[3])[0] = rslt.getDecimal(3) ;
+                  ((bool[]) buf[4])[0] = rslt.wasNull(3);
+                  ((decimal[]) buf[5])[0] = rslt.getDecimal(4) ;
+                  ((bool[]) buf[6])[0] = rslt.wasNull(4);
+                  ((decimal[]) buf[7])[0] = rslt.getDecimal(5) ;
+                  ((bool[]) buf[8])[0] = rslt.wasNull(5);
+                  ((decimal[]) buf[9])[0] = rslt.getDecimal(6) ;
+                  ((bool[]) buf[10])[0] = rslt.wasNull(6);
+                  ((decimal[]) buf[11])[0] = rslt.getDecimal(7) ;
+                  ((bool[]) buf[12])[0] = rslt.wasNull(7);
+                  ((decimal[]) buf[13])[0] = rslt.getDecimal(8) ;
+                  ((bool[]) buf[14])[0] = rslt.wasNull(8);
+                  ((decimal[]) buf[15])[0] = rslt.getDecimal(9) ;
+                  ((bool[]) buf[16])[0] = rslt.wasNull(9);
+                  ((decimal[]) buf[17])[0] = rslt.getDecimal(10) ;
+                  ((bool[]) buf[18])[0] = rslt.wasNull(10);
+                  ((decimal[]) buf[19])[0] = rslt.getDecimal(11) ;
+                  ((bool[]) buf[20])[0] = rslt.wasNull(11);
+                  ((decimal[]) buf[21])[0] = rslt.getDecimal(12) ;
+                  ((bool[]) buf[22])[0] = rslt.wasNull(12);
+                  ((decimal[]) buf[23])[0] = rslt.getDecimal(13) ;
+                  ((bool[]) buf[24])[0] = rslt.wasNull(13);
+                  ((decimal[]) buf[25])[0] = rslt.getDecimal(14) ;
+                  ((bool[]) buf[26])[0] = rslt.wasNull(14);
 					// Any other cursor number writes nothing into the buffers.
 					return;
 			}
